A save written before a weapon, freedom fighter, store item, boost or achievement type existed loads without any entry for that type, although a new game has one for each. Looking the type up then fails, so a game update can break an existing player's save. Types absent from a loaded save should get their new-game values, and everything the save does hold must stay as stored.

The summary on StorageData promises that a field missing from an older file keeps its new-game value. That holds for whole fields: the deserializer creates a StorageData with its initialisers run and overwrites only what the JSON names. It does not hold one level down. When the JSON names a dictionary, System.Text.Json by default builds a fresh one from the file and assigns it over the initialised one, so the entries that NewWeaponStorables prepares for every WeaponType are gone. Load assigns that result to _data as it is, and an enum value added after the save was written has no key.

Take isStoreItemBought in a file that holds only one item, set to true, while the enum now also has ReaperDrone. Under the present lines the loaded dictionary has that single key, and reading isStoreItemBought[StoreItemType.ReaperDrone] throws KeyNotFoundException. With the new step the first item stays true, because its key is already present, and ReaperDrone receives the value a new StorageData holds for it. A save with an empty dictionary comes out with the full new-game set, and a complete one comes out unchanged.

I fill the gaps right after deserializing, because Load is where the file becomes _data and a single step there serves every reader. Guarding each lookup with TryGetValue would spread the defaults over the callers. Asking the serializer to populate existing dictionaries instead of replacing them is tempting, but it depends on a newer System.Text.Json, and applied globally it would also change how lists and nested objects load. I take the defaults from a new StorageData rather than restating them, so a later change to a new-game value reaches both paths. That throwaway object also supplies WeaponStorable and AchievementStorable instances that nothing else holds, so handing them to the loaded data shares no state.

The step covers the five dictionaries keyed by an enum. The list of modules must not be touched: a short list there is a real state of the game and not a gap. Only absent keys are written, so a stored zero or false is never mistaken for a missing value. The file format stays the same, and the filled entries reach the disk with the next Store. An explicit null in place of one of these dictionaries, or of the whole save, now fails during Load instead of at first use; I leave that alone, since a normal save should never contain one. The summary needs to mention entries as well as fields.

A test should write a save, strip one key from each of the five dictionaries in the JSON, load it and check that every enum value is present with its new-game value. It should also give a remaining entry a value that differs from the default and check that it survives. Comparing counts with Enum.GetValues, as the storage tests already do for achievements, catches any dictionary left out.

@@ -44,6 +44,7 @@
 		if (File.Exists(filePath))
 		{
 			_data = JsonSerializer.Deserialize<StorageData>(File.ReadAllText(filePath), GetJsonOptions());
+			_data.AddMissingEntries();
 		}
 		else
 		{
@@ -115,7 +116,8 @@
 
 /// <summary>
 /// Everything the save holds, with the values of a new game. A field missing from an older file
-/// keeps its new-game value.
+/// keeps its new-game value, and so does an entry missing from a dictionary keyed by an enum
+/// (AddMissingEntries).
 /// </summary>
 [Serializable]
 public class StorageData
@@ -168,6 +170,31 @@
 	// Counters of StatsTracker.
 	public StatsData stats = new StatsData();
 
+	/// <summary>
+	/// The dictionaries of a file replace the new-game ones whole, so types added to the game since
+	/// that file was written have no entry. They get their new-game one; stored entries stay.
+	/// </summary>
+	public void AddMissingEntries()
+	{
+		StorageData newGame = new StorageData();
+		AddMissingEntries(weaponStorablesByType, newGame.weaponStorablesByType);
+		AddMissingEntries(freedomFighterLevelsByType, newGame.freedomFighterLevelsByType);
+		AddMissingEntries(isStoreItemBought, newGame.isStoreItemBought);
+		AddMissingEntries(boostTimesLeft, newGame.boostTimesLeft);
+		AddMissingEntries(achievementStorablesByType, newGame.achievementStorablesByType);
+	}
+
+	static void AddMissingEntries<TKey, TValue>(Dictionary<TKey, TValue> loaded, Dictionary<TKey, TValue> newGame)
+	{
+		foreach (KeyValuePair<TKey, TValue> entry in newGame)
+		{
+			if (!loaded.ContainsKey(entry.Key))
+			{
+				loaded[entry.Key] = entry.Value;
+			}
+		}
+	}
+
 	static Dictionary<WeaponType, WeaponStorable> NewWeaponStorables()
 	{
 		Dictionary<WeaponType, WeaponStorable> storables = new Dictionary<WeaponType, WeaponStorable>();
